Deleting a token leaves its note behind in the worksheet. The collection handler only reacts to tokens that arrive, so when a token is removed from the collection, or swapped out for another one, the old cell keeps a comment that names an item and property that are no longer linked. Later checks then treat that cell as linked.

Removing or replacing a token should clear that token's own comment from its cell. The cell value must stay. Comments the user typed must stay. Comments belonging to a token that still uses the cell must stay. Clearing the collection while loading another workbook must still leave that workbook's comments alone.

Today `Tokens_CollectionChanged` looks only at `e.NewItems`. For a Remove or a Reset there are no new items, so it returns at once. For a Replace it forwards the incoming tokens to `UpdateComments` and ignores the outgoing one. Its own summary says so: removals and resets carry no new items and are ignored.

Each token's comment carries the alternative text "TokenGuid=<guid>". So after a removal, the sheet holds a comment pointing at a GUID that no longer exists in `Comments`. The cell still shows the "Item Name / Property" note, and nothing in this class ever cleans it up. `RemoveCellComment` exists, but nothing in this class calls it, and its callers must already hold the `Range`.

Here is a concrete case. Token A sits on sheet "Sheet1" at "$B$3" and is taken out of `Comments.Tokens` with `Remove`. The event arrives with action Remove, `OldItems` holding A and `NewItems` null. The handler returns, and B3 keeps "Item Name: …\nProperty: …" with alternative text "TokenGuid=<A's guid>".

Under the new handler, `OldItems` goes to a new private routine that clears comments. No remaining token uses Sheet1/$B$3, the sheet resolves, and the comment's alternative text equals exactly "TokenGuid=" plus A's GUID. So the comment is cleared, and the value in B3 is left as it was. `DeleteExcelComment` calls `Comments.Delete(token)`, which probably takes the token out of the observable collection, so deletions through that path should get the same cleanup. That still has to be confirmed against the token service.

Replace needs care. An `ObservableCollection` raises the event after the slot already holds the new item. If old token A and new token B point at the same cell, `CommentsContainsRange` for A's sheet and range is already true because of B. I use that to skip the clearing, and `UpdateComments` then rewrites the comment for B as before. If B points somewhere else, A's cell is cleared and B's cell is written. Clearing runs before writing, so a single handler call never clears what it has just written.

Move events carry the same items in both lists and change no cell. Without a guard they would push every moved token through `UpdateComments` again, which is what happens today. I return early on `NotifyCollectionChangedAction.Move`. That drops a pointless rewrite of values and comments, and it is the one behavioural narrowing on the add side.

Reset must stay ignored, and this matters. `LoadComments` calls `Comments.Tokens.Clear()` while the handler from the previous load is probably still attached. By then the active workbook may already be a different one. A Reset carries no `OldItems`, so the new code does nothing for it. If I tried to interpret a reset as "clear every token comment", it would strip comments from the workbook being loaded. I state this in the handler's summary and in the `LoadComments` summary, so nobody "fixes" it later.

I do not reuse `RemoveCellComment` blindly. It clears any comment whose alternative text merely contains "TokenGuid". In the removal path, that could wipe a comment that a different token wrote into the same cell after the removed token was moved away. So the new routine first compares the alternative text with the exact "TokenGuid=<guid>" of the removed token. Only on a match does it call `RemoveCellComment`, which rechecks and calls `ClearComments`. A user-typed comment in the cell has some other alternative text, or none, so it survives.

`UpdateComments` and the new routine both have to resolve a sheet by name, and indexing `Sheets` with an unknown name throws. Rather than copy the try/catch, I pull it into a small `TryGetWorksheet` helper that returns false when no workbook is active, when the name is empty, or when the lookup throws. `UpdateComments` keeps its semantics exactly: a failed lookup still ends processing of the remaining tokens, and its comment says so. The removal routine instead skips to the next token. A stale sheet name on one removed token is no reason to leave the others' comments behind. An invalid address on a removed token is handled the same way: the `Range` lookup sits in its own try/catch and the token is skipped.

The alternative would be to clear comments inside `DeleteExcelComment` itself. That only covers one entry point. Removals made directly on `Comments.Tokens`, by migration or by other controllers, would still leave notes behind. Hooking the collection event covers every path that edits the list while the handler is attached. It is also the mechanism this class already uses for additions.

`ConvertToNewFileType` detaches the handler while `MigrationHelper.MigrateComments` rebuilds the token list. That stays, and it now also keeps migration from clearing comments. I only reword its comment, which today mentions only `UpdateComments`. The file header's description of what the subscription does gets the same correction. Nothing public changes name or signature. `IsCopying` and the value-writing branches in `UpdateComments` are untouched. The removal path never writes `Value` or `Value2`.

There are a few edge cases. A null entry in `OldItems`, or a token with an empty `Range`, is skipped. If the workbook closes halfway through a batch, the routine returns just as `UpdateComments` does. A cell whose comment was already removed by hand has `Comment` null, so the text comparison fails and nothing happens. Removing a token while another token with a different GUID shares its sheet and range also does nothing, because `CommentsContainsRange` is true.

A test should pin down several things. Removing a token clears its comment and keeps the cell value. Replacing it with a token on the same cell leaves the new comment in place. Replacing it with a token on another cell clears the old cell and writes the new one. A user comment on a removed token's cell survives. `Clear()` followed by loading leaves existing comments intact. A removed token whose sheet was renamed neither throws nor blocks later tokens in the same batch. For `UpdateComments`, an unknown sheet name on the first token should still stop the batch, exactly as now.

@@ -5,7 +5,8 @@
  * value is written into the cell. Link settings are kept as custom document properties, and the
  * token list is serialized into a custom XML part whose id is one of those properties.
  * LoadComments must run first: it clears the tokens, may migrate an older file, loads tokens from
- * the XML part and subscribes to collection changes so added tokens are pushed to the sheet.
+ * the XML part and subscribes to collection changes so added tokens are pushed to the sheet and
+ * removed tokens have their own cell comment cleared.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -37,11 +38,17 @@
         }
 
         /// <summary>
-        /// Removals and resets carry no new items and are ignored, so only tokens that are added or
-        /// replaced reach the sheet.
+        /// Removed and replaced tokens have their comment cleared first, then added and replaced
+        /// tokens are pushed to the sheet. Moves change no cell and are ignored. A reset carries no
+        /// old items, so clearing the collection, as LoadComments does, leaves comments in place.
         /// </summary>
         private void Tokens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (e.OldItems != null)
+                RemoveTokenComments(e.OldItems);
+
             if (e.NewItems == null) return;
 
             UpdateComments(e.NewItems);
@@ -180,6 +187,66 @@
                 cell.ClearComments();
         }
         
+        /// <summary>
+        /// Clears the comment of each removed token from its cell, but only when the comment still
+        /// carries that token's GUID and no token left in Comments uses the same sheet and address.
+        /// The cell value is left as it is. A token whose sheet or address cannot be resolved is
+        /// skipped without stopping the others.
+        /// </summary>
+        private void RemoveTokenComments(IList items)
+        {
+            foreach (SwiftToken token in items)
+            {
+                if (ExcelApp?.ActiveWorkbook == null) return;
+
+                if (token == null || string.IsNullOrEmpty(token.Range)) continue;
+
+                // Another token, for instance the replacement in a Replace, still owns this cell.
+                if (CommentsContainsRange(token.SheetName, token.Range)) continue;
+
+                if (!TryGetWorksheet(token.SheetName, out Worksheet ws)) continue;
+
+                Range cell;
+                try
+                {
+                    cell = ws.Range[token.Range];
+                }
+                catch
+                {
+                    continue;
+                }
+
+                var alternativeText = cell?.Comment?.Shape?.AlternativeText;
+                if (alternativeText != $"TokenGuid={token.TokenGuid}") continue;
+
+                RemoveCellComment(cell);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a sheet of the active workbook by name. Returns false when no workbook is active,
+        /// the name is empty or Excel knows no sheet by that name.
+        /// </summary>
+        private bool TryGetWorksheet(string sheetName, out Worksheet worksheet)
+        {
+            worksheet = null;
+
+            var workbook = ExcelApp?.ActiveWorkbook;
+            if (workbook == null || string.IsNullOrEmpty(sheetName)) return false;
+
+            // Indexing Sheets with an unknown name throws, so the failure is reported as false.
+            try
+            {
+                worksheet = workbook.Sheets[sheetName];
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CommentsContainsRange(string sheetName, string range)
             => Comments.Tokens.Any(x => x.SheetName == sheetName
                         && x.Range == range);
@@ -269,19 +336,10 @@
                 // processed.
                 if (ExcelApp?.ActiveWorkbook == null) return;
 
-                var sheets = ExcelApp.ActiveWorkbook.Sheets;
-                Worksheet ws;
-
-                // Indexing Sheets with an unknown name throws; the catch ends processing of the
-                // remaining tokens as well.
-                try
-                {
-                    ws = sheets[token.SheetName];
-                }
-                catch
-                {
+                // A sheet name Excel does not know ends processing of the remaining tokens as
+                // well.
+                if (!TryGetWorksheet(token.SheetName, out Worksheet ws))
                     return;
-                }
 
                 var range = ws.Range[token.Range];
 
@@ -328,9 +386,10 @@
         }
 
         /// <summary>
-        /// The tokens are cleared first. If the user declines conversion, the method returns false
-        /// with the tokens empty. Otherwise the collection is replaced with the workbook's linked
-        /// data whenever there is any.
+        /// The tokens are cleared first. Clearing raises a reset, which the collection handler
+        /// ignores, so comments already in the sheet stay. If the user declines conversion, the
+        /// method returns false with the tokens empty. Otherwise the collection is replaced with
+        /// the workbook's linked data whenever there is any.
         /// </summary>
         public bool LoadComments(bool showConvertDialog)
         {
@@ -399,7 +458,7 @@
             if (dialogResult == DialogResult.No)
                 return false;
 
-            //Remove CollectionChanged handler to avoid running UpdateComments method during this operation
+            //Remove CollectionChanged handler to avoid pushing or clearing cell comments during this operation
             Comments.Tokens.CollectionChanged -= Tokens_CollectionChanged;
 
             MigrationHelper.MigrateComments(ActiveWorkbook, Comments);
